A calculation configuration lists the service types and context point types it is meant for, but nothing on the model says whether it fits a given service and point. Each consumer has to search the two lists itself, cope with lists that were never filled in, and decide what an empty list means. We want the model to answer this for a service type, a point type and both together, and to narrow a set of configurations to those that fit, keeping their order. A missing or empty list should mean no restriction. Existing properties and stored data must stay unchanged.

The model carries two pieces of information about where a calculation belongs: ApplicableServiceTypeIds and ApplicableContextPointTypes. Both are plain auto-properties of type List with no initialiser, so on a fresh object they are null. Their comments only repeat the property names. Nothing states what a null list means, whether an empty list differs from it, or whether a calculation must satisfy one list or both. The class holds the data for a decision but not the decision.

That pushes the rule out to whoever reads the lists. The obvious expression, ApplicableServiceTypeIds.Contains(x), throws a NullReferenceException on a configuration whose list was never assigned. This is not a remote case: some callers build this object with nothing but Formula set, so both lists are null there. A careful consumer writes a null check, but then has to choose between "applies nowhere" and "applies everywhere", and two consumers can easily choose differently.

So the first thing to settle is the meaning of an unfilled list. I take it as no restriction. A calculation that applies to nothing would have no use, so reading null as "nowhere" would turn a configuration that simply lacks the information into a dead one. I treat an empty list in the same way. Whether absent data arrives as null or as an empty list probably depends on the serialiser or mapping that produced the object, and I do not want that detail to flip the answer. The cost is that an empty list cannot be used to switch a calculation off, which is worth stating in the value comments of both properties.

The second thing is how the two lists combine. They describe different dimensions, the service and the kind of point, so a calculation fits only when both accept. A point of the right type under the wrong service should not get the calculation. I therefore want AppliesToServiceType and AppliesToContextPointType as separate questions, each next to the list it reads, and AppliesTo as the conjunction of the two. Keeping the single-dimension answers public helps a screen that knows the service before the user has chosen a point.

An example helps. ServiceType is probably an enum, so suppose ApplicableServiceTypeIds holds the values 1 and 3 and ApplicableContextPointTypes is null. Today a consumer asking about service 3 gets true from Contains on the first list, and then an exception when it calls Contains on the second. With the new methods, AppliesToServiceType gives true for 3 and false for 2, AppliesToContextPointType gives true for any point type, and so AppliesTo gives true for service 3 with any point and false for service 2 with any point.

The other example is an object on which only Formula is set. Both lists are null, so AppliesTo gives true for every pair. If someone later assigns an empty list to either property, the answer stays true. Once one point type is put into ApplicableContextPointTypes, only that type is accepted, while the service side remains open. The restriction takes effect with the first entry, and there is no intermediate state to explain.

The alternative the code itself suggests is to initialise both properties with empty lists. That would remove the exception, but it changes what a new object looks like: anything that tests for null, or writes the object out, would see an empty list where it sees null today. It would also leave the real question open, because Contains on an empty list answers false, the opposite of the meaning I want. Leaving the properties as they are and putting the rule in methods avoids both problems.

Methods rather than computed properties is also deliberate. This looks like a model that is probably serialised or mapped by its public properties, and a new get-only property could then appear in a payload or a stored document. A method does not take part in that. The questions need an argument anyway, so a method is the natural shape, and the set of properties on the class stays exactly as it is.

The rule itself belongs in one place. Two copies of the null, empty and Contains checks would be short, but they are precisely the lines that could drift apart, so both questions go through one small private generic helper, IsListedOrUnrestricted. It relies on List.Contains and therefore on default equality. For enums that is comparison by value. If ContextPointSubType were a class without its own equality, the match would be by reference; the name and its use as a type code make that unlikely, but it deserves a quick check.

The usual consumer has a whole set of configurations and wants those that fit. SelectApplicable covers that as a static method which filters with AppliesTo and returns a new list. It keeps the incoming order, because the order may matter to whoever displays the calculations, and it leaves the source untouched. It returns a finished list rather than a lazy sequence, so later changes to the two lists on a configuration do not alter a result already handed out. It needs System.Linq. A null source gets the ArgumentNullException that Where raises itself, which is a reasonable answer to a caller's mistake.

IsConfigured sits close to this subject and is easy to confuse with it. A calculation can suit a point and still not be set up, and a setup screen would want exactly those, so applicability must not look at the flag. I want its comment to say so. At present a single summary on InputGroups speaks for four members and claims the configured flag has no summary, which becomes untrue once the flag gets its own. That summary has to be reworded to describe InputGroups and mention only the two members that remain undocumented, while the default of false moves to the flag.

Tests should pin the meanings that a later reader might be tempted to change. Null and empty lists both accept any value; a filled list accepts its entries and rejects others; AppliesTo is false when only one side matches. For SelectApplicable, a mixed set should come back with only the fitting configurations in their original order, including one with IsConfigured false. Existing callers need no adaptation, since every property keeps its name, type and initial value.

@@ -4,12 +4,17 @@
 using Bratero.IndustrialPlatform.Library.Base.Graph;
 using Bratero.IndustrialPlatform.Library.Model.Graph;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bratero.IndustrialPlatform.Library.Model.AssetHarvesters
 {
     /// <summary>
     /// Represents the calculation configuration model.
     /// </summary>
+    /// <remarks>
+    /// A calculation is meant for certain service types and context point types.
+    /// Use <see cref="AppliesTo"/> rather than searching the two lists directly.
+    /// </remarks>
     public class CalculationConfiguration
     {
         /// <summary>
@@ -78,17 +83,41 @@
         /// Gets or sets the applicable service type ids.
         /// </summary>
         /// <value>
-        /// The applicable service type ids.
+        /// The applicable service type ids. Null or empty means no restriction by service type.
         /// </value>
         public List<ServiceType> ApplicableServiceTypeIds { get; set; }
+
+        /// <summary>
+        /// Tells whether the calculation is meant for the given service type.
+        /// </summary>
+        /// <param name="serviceTypeId">The service type id.</param>
+        /// <returns>
+        /// True if the service type is listed or no service types are listed; otherwise false.
+        /// </returns>
+        public bool AppliesToServiceType(ServiceType serviceTypeId)
+        {
+            return IsListedOrUnrestricted(ApplicableServiceTypeIds, serviceTypeId);
+        }
 
         /// <summary>
         /// Gets or sets the applicable context point types.
         /// </summary>
         /// <value>
-        /// The applicable context point types.
+        /// The applicable context point types. Null or empty means no restriction by context point type.
         /// </value>
         public List<ContextPointSubType> ApplicableContextPointTypes { get; set; }
+
+        /// <summary>
+        /// Tells whether the calculation is meant for the given context point type.
+        /// </summary>
+        /// <param name="contextPointType">The context point type.</param>
+        /// <returns>
+        /// True if the context point type is listed or no context point types are listed; otherwise false.
+        /// </returns>
+        public bool AppliesToContextPointType(ContextPointSubType contextPointType)
+        {
+            return IsListedOrUnrestricted(ApplicableContextPointTypes, contextPointType);
+        }
 
         /// <summary>
         /// Gets or sets the formula type id.
@@ -114,12 +143,54 @@
         /// </value>
         public string FormulaFriendlyName { get; set; }
         /// <summary>
-        /// The input groups, the incoming instance, the configured flag and the measurement source
-        /// have no summaries; IsConfigured defaults to false.
+        /// Gets or sets the input groups. The incoming instance and the measurement source
+        /// have no summaries.
         /// </summary>
         public List<InputGroup> InputGroups { get; set; }
         public string IncomingInstance { get; set; }
+
+        /// <summary>
+        /// Gets or sets the configured flag. Defaults to false and has no influence on
+        /// whether the calculation applies to a service type or context point type.
+        /// </summary>
         public bool  IsConfigured { get; set; }
         public string MeasurementSource { get; set; }
+
+        /// <summary>
+        /// Tells whether the calculation is meant for the given service type and context point type.
+        /// </summary>
+        /// <param name="serviceTypeId">The service type id.</param>
+        /// <param name="contextPointType">The context point type.</param>
+        /// <returns>
+        /// True if both the service type and the context point type are accepted; otherwise false.
+        /// </returns>
+        public bool AppliesTo(ServiceType serviceTypeId, ContextPointSubType contextPointType)
+        {
+            return AppliesToServiceType(serviceTypeId) && AppliesToContextPointType(contextPointType);
+        }
+
+        /// <summary>
+        /// Selects the configurations meant for the given service type and context point type.
+        /// </summary>
+        /// <param name="configurations">The configurations to choose from.</param>
+        /// <param name="serviceTypeId">The service type id.</param>
+        /// <param name="contextPointType">The context point type.</param>
+        /// <returns>
+        /// A new list with the matching configurations in their original order.
+        /// </returns>
+        public static List<CalculationConfiguration> SelectApplicable(
+            IEnumerable<CalculationConfiguration> configurations,
+            ServiceType serviceTypeId,
+            ContextPointSubType contextPointType)
+        {
+            return configurations
+                .Where(configuration => configuration.AppliesTo(serviceTypeId, contextPointType))
+                .ToList();
+        }
+
+        private static bool IsListedOrUnrestricted<T>(List<T> applicable, T value)
+        {
+            return applicable == null || applicable.Count == 0 || applicable.Contains(value);
+        }
     }
 }
